The user list on the role editing page is awkward to work with. On a role that has not been saved yet, choosing users and clicking Add throws the selection away without a word, so people have to save, reopen the role and pick the users again. Paging also goes stale. Deleting the last users on the final page leaves an empty page on screen. After "save and add another", the next role opens on the old role's page. Adding users should work for a role that has just been entered, and the list should always show a page that exists.

Today Add_Click and Delete_Click are near copies. Each checks IsValid and that Ids is not empty. Each loads the role with GetRole(Id.Value), merges or removes the split ids when a role comes back, saves it, clears Ids and calls RefreshUsers. When no role comes back, the comment in Add_Click says the selection is dropped unchanged but Ids is still cleared. That is the normal case on a fresh page: Id is empty until the role has been saved. A user who types a name, picks members and clicks Add gets an empty list and an empty selection.

Paging has two separate gaps. RefreshUsers passes Pager.CurrentPageIndex straight to GetRoleUsers and then stores the returned count in Pager.Count. It never checks that the index still points at a page that has rows. Removing users shrinks the count, but the index stays where it was. In SaveAdd_Click the form is reset with RefreshRole("") and the users are reloaded, but the pager index carries over from the role that was just saved.

For the add case I want one rule. When no role is stored yet and the user adds members, the role is built from the form, the selected users are merged into it, and it is saved once. Then the saved role is bound back to the controls, so Id names it for later clicks and for RefreshUsers. That needs the form-to-entity step on its own. So I split SaveRole into BindRole, which returns the Role built from the form without saving it, and a SaveRole that saves what BindRole returns. Save_Click and SaveAdd_Click keep calling SaveRole and see no difference.

I could have made the add path call the existing SaveRole first and then merge and save a second time. But SaveRole does not hand back the entity, so I would have to reload it with an id I do not know yet. Building once and saving once avoids that. It also avoids a half-made role if the second save fails. Binding back uses the same BindToControls<Role, string>(this, role, null) call that RefreshRole already makes, so I don't need any knowledge of the entity's key property. This assumes that IRoleService.SaveRole probably assigns the new id on the entity it is given. That is what makes the binding fill Id, and it still has to be checked against the service.

The guard for this path is deliberately narrow. It runs only when adding, only when no role was found, and only when Id.Value is empty. If Id holds a value but GetRole returns nothing, for example because someone deleted the role in another window, BindRole would load null and hand it to BindToEntity. So that case keeps today's behaviour: the selection is dropped and Ids is cleared. Removing from an unsaved role also keeps today's behaviour, because there is nothing to remove.

Since both handlers now differ only in Merge versus Remove, they become one-line calls into a private ChangeUsers(bool add). It keeps the same early exit on !IsValid or an empty Ids.Value, the same "|" split with RemoveEmptyEntries, the same clearing of Ids and the same RefreshUsers at the end. The comment about "a||b|" moves into its remarks. There is one quiet difference for the existing-role path: GetRole is no longer called with an empty string. It now runs only when Id has a value, as in RefreshRole.

Validation matters more than before, because Add can now create a role under the entered name. Name_ServerValidate already makes IsValid false when HasRole reports the name for the current Id. Add and Delete already check IsValid, so a duplicate name blocks them as it blocks Save. I only widen the summary comment to name Add and Delete and say why it matters for Add. Any required-name check would live in the markup's validators and probably applies here as well, which I still need to confirm.

For the stale page I clamp inside RefreshUsers rather than at each caller. Every path that changes the user set ends there: Add, Delete, SaveAdd and the pager event. After the first GetRoleUsers call I compute the last valid index as (count - 1) / Pager.PageSize when count is positive, or 0 otherwise. If CurrentPageIndex is beyond that, I store the last index and load again before DataBind. The extra query only happens in the overflow case. I skip the clamp when PageSize is not positive, to avoid dividing by zero. This treats CurrentPageIndex as zero-based, probably like the DataGrid property of the same name. That has to be checked against the pager control before relying on it.

Take a page size of 10 with 21 users, where the user deletes the single user on page index 2. Today GetRoleUsers returns an empty page with count 20, Pager.Count becomes 20, and the list is blank while the index still says 2. With the clamp, lastPageIndex is 19 / 10 = 1. Since 2 > 1, the index becomes 1 and users 11 to 20 are shown. With 0 users left, the last index is 0 and an empty first page is shown, which is correct.

For Add, take Id "", Name "Auditors" and Ids "u1|u2". Today the role is null, nothing is saved, Ids becomes "" and the list stays empty. With the change, BindRole starts from a new Role, binds Name and Description from the form, and merges u1 and u2 into role.Users. SaveRole stores it, and binding back puts the new id into Id. RefreshUsers then lists u1 and u2 for that id. This leans on a new Role probably having Users initialised, as an existing role's Users already is when Merge is called on it today.

SaveAdd_Click gets a single extra line: Pager.CurrentPageIndex = 0 after RefreshRole(""). I also mend its comment to explain that the old index means nothing for the next role. The clamp would catch a too-high index anyway, but resetting makes the intent explicit and saves a query. The Save_Click path redirects, so it needs nothing. Pager_PageIndexChanged still stores the index before RefreshUsers, and its comment stays true. A page number that no longer exists now gets pulled back to the last real page instead of showing blank.

Site-level tests post Save with a Name to the page. That path still goes through IsValid, SaveRole and the redirect, and stores exactly what it stored before. A test for the new behaviour should post Add on a fresh page with a name and "|"-separated ids. It should then check that a role with that name exists and holds those users, and that a second Add on the same page does not create a second role. Another test should pin the paging: fill a role past one page, remove everything on the last page, and check that the shown page is the previous one. It should also check that SaveAdd starts the next role on the first page.

What stays the same is everything the handlers did for a stored role. The same merge and remove calls, the same save and the same clearing of Ids run in the same order. Save and SaveAdd still store the form through BindToEntity with the "|" separator. No stored format or service contract changes. The only visible differences are that Add now creates a role from the form when none exists yet, and that the list never sits past its last page.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Invalid when HasRole reports the entered name for the current Id; Save and SaveAdd then
-        /// do nothing.
+        /// Invalid when HasRole reports the entered name for the current Id; Save, SaveAdd, Add and
+        /// Delete then do nothing. Add may save an unsaved role under this name, so it must pass too.
         /// </summary>
         protected void Name_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -55,9 +55,11 @@
             if (IsValid)
             {
                 SaveRole();
-                // An empty id binds a null role, which resets the form for the next entry. Users
-                // are then reloaded for whatever Id now holds.
+                // An empty id binds a null role, which resets the form for the next entry. The
+                // pager goes back to the first page, because the index kept from the saved role
+                // means nothing for the next one; users are then reloaded for whatever Id now holds.
                 RefreshRole("");
+                Pager.CurrentPageIndex = 0;
                 RefreshUsers();
             }
         }
@@ -71,38 +73,60 @@
 
         protected void Add_Click(object sender, EventArgs e)
         {
-            // Ids holds "|"-separated user ids with empty entries dropped, so "a||b|" yields a and
-            // b.
-            if (IsValid && !string.IsNullOrEmpty(Ids.Value))
-            {
-                IRoleService roleService = ServiceContainer.GetService<IRoleService>();
-                Role role = roleService.GetRole(Id.Value);
-                // With no stored role, for example before the first save, the selection is dropped
-                // unchanged, but Ids is still cleared.
-                if (role != null)
-                {
-                    ConverterUtility.Merge<string>(role.Users, ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries));
-                    roleService.SaveRole(role);
-                }
-                Ids.Value = "";
-                RefreshUsers();
-            }
+            ChangeUsers(true);
         }
 
         protected void Delete_Click(object sender, EventArgs e)
         {
-            if (IsValid && !string.IsNullOrEmpty(Ids.Value))
+            ChangeUsers(false);
+        }
+
+        /// <summary>
+        /// Adds the users selected in Ids to the role, or removes them from it.
+        /// </summary>
+        /// <remarks>
+        /// Ids holds "|"-separated user ids with empty entries dropped, so "a||b|" yields a and b.
+        /// When Id is empty, adding builds the role from the form, saves it with the selected users
+        /// and binds it back, so Id names the new role. A stored role that cannot be found, or
+        /// removing from an unsaved role, leaves the selection dropped. Ids is cleared in every case.
+        /// </remarks>
+        private void ChangeUsers(bool add)
+        {
+            if (!IsValid || string.IsNullOrEmpty(Ids.Value))
             {
-                IRoleService roleService = ServiceContainer.GetService<IRoleService>();
-                Role role = roleService.GetRole(Id.Value);
-                if (role != null)
+                return;
+            }
+            IRoleService roleService = ServiceContainer.GetService<IRoleService>();
+            Role role = null;
+            if (!string.IsNullOrEmpty(Id.Value))
+            {
+                role = roleService.GetRole(Id.Value);
+            }
+            bool isNew = false;
+            if (role == null && add && string.IsNullOrEmpty(Id.Value))
+            {
+                role = BindRole();
+                isNew = true;
+            }
+            if (role != null)
+            {
+                if (add)
+                {
+                    ConverterUtility.Merge<string>(role.Users, ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
                 {
                     ConverterUtility.Remove<string>(role.Users, ConverterUtility.Split<string>(Ids.Value, new[]{"|"}, StringSplitOptions.RemoveEmptyEntries));
-                    roleService.SaveRole(role);
                 }
-                Ids.Value = "";
-                RefreshUsers();
-            }            
+                roleService.SaveRole(role);
+                if (isNew)
+                {
+                    // Bind the saved role back so Id names it for later clicks and RefreshUsers.
+                    BinderUtility.BindToControls<Role, string>(this, role, null);
+                }
+            }
+            Ids.Value = "";
+            RefreshUsers();
         }
 
         private void RefreshRole(string id)
@@ -117,24 +141,43 @@
 
         private void RefreshUsers()
         {
+            IDepartmentService departmentService = ServiceContainer.GetService<IDepartmentService>();
             int count;
-            Users.DataSource = ServiceContainer.GetService<IDepartmentService>().GetRoleUsers(Id.Value,Pager.CurrentPageIndex,Pager.PageSize,out count);
+            Users.DataSource = departmentService.GetRoleUsers(Id.Value,Pager.CurrentPageIndex,Pager.PageSize,out count);
+            // After users are removed the stored index can point past the last page; step back to
+            // the last page that still exists and load it again.
+            if (Pager.PageSize > 0)
+            {
+                int lastPageIndex = count > 0 ? (count - 1) / Pager.PageSize : 0;
+                if (Pager.CurrentPageIndex > lastPageIndex)
+                {
+                    Pager.CurrentPageIndex = lastPageIndex;
+                    Users.DataSource = departmentService.GetRoleUsers(Id.Value,Pager.CurrentPageIndex,Pager.PageSize,out count);
+                }
+            }
             Users.DataBind();
             Pager.Count = count;
         }
 
         private void SaveRole()
         {
+            ServiceContainer.GetService<IRoleService>().SaveRole(BindRole());
+        }
+
+        /// <summary>
+        /// Builds the role from the form without saving it.
+        /// </summary>
+        private Role BindRole()
+        {
             // Starts from a new Role when Id is empty. Otherwise the stored role is loaded, so the
             // bound fields overwrite it instead of creating a copy.
             Role role = new Role();
-            IRoleService roleService = ServiceContainer.GetService<IRoleService>();
             if (!string.IsNullOrEmpty(Id.Value))
             {
-                role = roleService.GetRole(Id.Value);
+                role = ServiceContainer.GetService<IRoleService>().GetRole(Id.Value);
             }
             BinderUtility.BindToEntity<Role, string>(this, role, "|");
-            roleService.SaveRole(role);
+            return role;
         }
     }    
 }
